The panel-flip helper spells the same work out several times. The rotation clip is started separately on the window and on the character, and the forward and backward starts are two near-copies that repeat the clip name and speed. The three message boxes are switched by hand in two places with matching literal true/false triples. A change to the clip, the speed or which box belongs to which side has to be made in several spots that can drift apart. The code should state each of these once. The visible behaviour of the flip, the reset and the yami paging must stay exactly as it is now.

The helper runs a two-phase flip. `ChangePanel` starts the "RotateY" clip forward on two Animation components: the helper's own and the one on the "character" child of `illustObject`. It then sets `bRotatePanel`, toggles `bDark` and switches the message boxes. `Update` polls until the forward clip stops playing. It then swaps the illustration and starts the same clip backward on the same two components. `Reset` and `OnEnable` put everything back to the front side.

The duplication is easy to count. The literal "RotateY" appears in `Update`, three times in `StartAnimation` and four times in `StartRevertAnimation`. The speed 2 appears once positive and once negative. Each start is written out twice, once with `animation` and once with `illustObject.transform.FindChild("character").animation`, so the character lookup is typed twice. The box switching is a six-line if/else in `ChangePanel`, and `Reset` has another copy of the front-side triple. Changing the clip name, the speed, or the rule that the dark side opens on the first yami box means editing several places, and nothing keeps them consistent.

I want one constant for the clip name and one for the speed. A single routine should start the clip on one Animation in a given direction, and a second routine should apply it to the window and the character together. For the boxes, one routine should take the side and set all three boxes from it. The dark side shows `yamiTextBox_1`, hides `yamiTextBox_2` and hides `basicMessageBox`. The front side hides both yami boxes and shows the basic box. Written as a function of one bool, that is `yamiTextBox_1` = dark, `yamiTextBox_2` = false, `basicMessageBox` = !dark. This gives exactly the two triples the code has today. I name the parameter `_bDark`, like the one on `ChangeTextColor`.

The two start methods are not perfectly symmetric, and the merged routine must keep that. The forward start sets speed 2 and time 0, then calls `Stop` before `Play`. The backward start sets speed -2 and time to the clip length, then calls `Play` with no `Stop`. Calling `Stop` before the reverse play would probably rewind the clip state that has just been set up, so the merged routine calls `Stop` only when playing forward. The order of the assignments stays the same: speed, time, optional stop, play. I read the AnimationState once into a local instead of indexing the Animation three times. The value is the same, since the indexer returns the state for that clip.

I considered an alternative: keep `StartAnimation` and `StartRevertAnimation` and have both call a shared helper. That keeps two thin wrappers whose names already say what a direction flag says, so the call sites would still come in pairs. A single call with a direction that covers both components removes the pairing at its root. The comments from both old methods move into the merged routine so the explanation of the negative speed and of the restart is not lost.

The character lookup should stay inside the routine and run on every call. It should not be cached in a field. Another panel assigns a different boat to `illustObject` before calling `Reset`, so the character child can change between flips, and a cached reference would go stale. Looking it up at each start is what the code does today.

`UraNext` also touches the boxes, but only two of them: it hides the first yami box and shows the second, and it leaves `basicMessageBox` alone. Routing it through the side routine would force a value onto the basic box. In practice that box is probably already hidden when the yami button is reachable, but that is an assumption I will not bake in. `UraNext` stays as it is. The same goes for `Reset`: it calls the illustration's own `Reset` rather than `ChangeCharacterIllust(false)`, so only its box lines change, and the Japanese comment stays above the new call.

As a first example, take a call to `ChangePanel` when `bDark` is false. Today the helper's animation and then the character's animation get speed 2 and time 0, are stopped and start playing; `bRotatePanel` becomes true and `bDark` becomes true. The if branch then activates `yamiTextBox_1`, deactivates `yamiTextBox_2` and deactivates `basicMessageBox`. After the refactor, the direction routine runs with reverse false on the same two components in the same order, with speed 2, time 0, stop and play. The flags change the same way, and the side routine with true yields true, false, false for the three boxes. A second call flips `bDark` back to false and yields false, false, true, as the else branch does now.

As a second example, when the forward clip ends `Update` swaps the illustration and text colour exactly as before. It then starts the backward play. Today each component gets speed -2, time equal to the clip length, and a play with no stop. The new routine with reverse true sets the speed to the negated constant, -2, sets the time from `state.length` and skips `Stop`, so the result is identical. The poll in `Update` uses the clip constant, which names the same clip.

A test should pin down three things. First, after `ChangePanel` from the front side, both components play the clip at speed 2 from time 0, and the boxes read true, false, false. Second, after the forward clip ends, both components play at speed -2 starting from the clip length. Third, `Reset`, and so `OnEnable`, leaves the boxes at false, false, true. None of the public members change: `ChangePanel`, `Reset`, `UraNext` and the serialized fields keep their names and signatures, so the scene builder, the boat selection panel and the two buttons still compile and behave as before.

@@ -26,13 +26,17 @@
 
     public UILabel[] TextLabelArray;
 
+    private const string ROTATE_CLIP = "RotateY";
+
+    private const float ROTATE_SPEED = 2f;
+
     private void Update ()
     {
         // Polls each frame until the forward rotation ends, then swaps the content and starts the
         // reverse play.
         if(bRotatePanel)
         {
-            if(!animation.IsPlaying("RotateY"))
+            if(!animation.IsPlaying(ROTATE_CLIP))
             {
                 windowSprite.gameObject.SetActive(false);
                 windowSprite.gameObject.SetActive(true);
@@ -43,8 +47,7 @@
 
                 // The reverse play starts only after the swap, so the new side is what rotates
                 // back into view.
-                StartRevertAnimation(animation);
-                StartRevertAnimation(illustObject.transform.FindChild("character").animation);
+                RotatePanel(true);
 
                 bRotatePanel = false;
             }
@@ -53,46 +56,46 @@
 
     public void ChangePanel()
     {
-        StartAnimation(animation);
-        StartAnimation(illustObject.transform.FindChild("character").animation);
+        RotatePanel(false);
 
         bRotatePanel = true;
         // bDark flips now, but it reaches the illustration only when the forward rotation
         // finishes.
         bDark = !bDark;
 
-        if(bDark)
-        {
-            yamiTextBox_1.SetActive( true );
-            yamiTextBox_2.SetActive( false );
-            basicMessageBox.SetActive( false );
-        }
-        else
-        {
-            yamiTextBox_1.SetActive( false );
-            yamiTextBox_2.SetActive( false );
-            basicMessageBox.SetActive( true );
-        }
+        ShowSideMessage(bDark);
 
         Debug.Log("chage pane");
    }
 
-    private void StartAnimation(Animation anim)
+    private void RotatePanel( bool reverse )
     {
-        // The clip plays at double speed from the start, and Stop restarts any play already
-        // running.
-        anim["RotateY"].speed = 2f;
-        anim["RotateY"].time = 0;
-        anim.Stop();
-        anim.Play("RotateY");
+        // The window and the character turn together, with the same clip and speed.
+        PlayRotation(animation, reverse);
+        PlayRotation(illustObject.transform.FindChild("character").animation, reverse);
     }
 
-    private void StartRevertAnimation( Animation anim )
+    private void PlayRotation( Animation anim, bool reverse )
     {
-        // A negative speed starting at the clip length plays the clip backward from its end.
-        anim["RotateY"].speed = -2f;
-        anim["RotateY"].time = anim["RotateY"].length;
-        anim.Play("RotateY");
+        // Forward: the clip plays at double speed from the start, and Stop restarts any play
+        // already running. Reverse: a negative speed starting at the clip length plays the clip
+        // backward from its end.
+        AnimationState state = anim[ROTATE_CLIP];
+        state.speed = reverse ? -ROTATE_SPEED : ROTATE_SPEED;
+        state.time = reverse ? state.length : 0f;
+        if(!reverse)
+        {
+            anim.Stop();
+        }
+        anim.Play(ROTATE_CLIP);
+    }
+
+    private void ShowSideMessage( bool _bDark )
+    {
+        // The dark side opens on the first yami box; the front side shows the basic message.
+        yamiTextBox_1.SetActive( _bDark );
+        yamiTextBox_2.SetActive( false );
+        basicMessageBox.SetActive( !_bDark );
     }
 
     private void ChangeTextColor( bool _bDark )
@@ -106,9 +109,7 @@
         ChangeTextColor(bDark);
 
         // 表（初期値）に
-        yamiTextBox_1.SetActive( false );
-        yamiTextBox_2.SetActive( false );
-        basicMessageBox.SetActive( true );
+        ShowSideMessage( false );
     }
 
     public void UraNext()
